Anyone who registers with the project handler gets all six of its events, whether they matter or not. A component that only cares about the active image sets changing is still called for every open, close, create, remove and update. Let an observer say, when it registers, which events it wants, in any combination, and be called for those only. Registering without a choice must keep delivering everything, and the order in which observers are called must stay as it is. Removing one observer must not disturb what the others asked for.

Each of the six Callback methods does the same thing today: it loops over the slots from 0 up to _pObserversCnt and calls its own OnEvent method on every observer it finds. Nothing in that loop asks whether the observer has any use for the event. The registry cannot answer that question either, because registerObserver takes the observer alone and stores only the reference. The missing piece is therefore a small amount of state per registration, and a check against it at the point of delivery.

The need follows from how different the six events are. Opened, closed, created and removed concern the life of a project, updated concerns saving, and the sixth concerns which image sets are active. A view that redraws on the active image sets has little reason to wake up when a project is removed. At present its only defence is to leave the other handlers empty, and a handler shared between several purposes has to work out for itself what to ignore. Saying it once at registration is clearer, and it lets the same observer type be registered for different events in different places.

I want the selection to be a flags enum, since the events are a small fixed set and callers will want combinations. ProjectObserverEvents gives each event one bit, 1 through 32, with All as the union of the six, which is 63, and None as 0. Six separate registration methods would be the other obvious route, but they would need six lists or six slots per observer, and the registration order across events would become hard to describe. One value per slot fits the existing layout much better.

For storage I keep a second array, _pObserverEvents, sized by the same MAX_DRAVIVIO_OBSERVER of 32 and indexed by the same slot as _pObservers. Bundling observer and selection into one entry type would be tidier in isolation, but _pObservers is a protected field of a public class, and changing its element type could break a derived class elsewhere. A parallel array leaves that field alone. Its cost is that the two arrays must move together, so I make the new one private and touch it only inside the registry.

The existing one-argument registerObserver has to stay exactly as callers know it. The tests register their observer with that single argument on the handler obtained from the main process, and expect the usual events. I keep that signature and have it forward with All, and put the selection in a two-argument overload. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, so anything already built against it would need rebuilding. The overload avoids that.

The capacity check does not change. The two-argument form still returns false once _pObserversCnt has reached 32, and it does so before either array is written, so a rejected observer leaves nothing behind. On success the selection is written at the current count, and then the observer goes into that same slot as the count goes up.

Delivery moves into one protected method, notifyObservers, which takes the event bit and the call to make. Adding the same test to six separate loops would work, but a wrong bit in one of six near-identical lines is easy to miss, and the rule for who gets called belongs next to the array that records it. Each Callback method keeps its name and signature, so whatever refers to those methods is unaffected, and each shrinks to naming its event and its OnEvent call.

A concrete case: observer A registers with no selection and observer B registers for ImageSetActiveChanged only. Under the present lines B cannot express that at all, and when CallbackProjectUpdated runs, both A and B get OnEventProjectUpdated. Under the new lines slot 0 holds 63 and slot 1 holds 32. For the updated event, 63 & 16 is 16, so A is called, while 32 & 16 is 0, so B is skipped. When CallbackImageSetActiveChanged runs, both values share the bit 32 and both observers are called, A first.

Removal is where a parallel array can go wrong. Today unregisterObserver shifts the later observers left by one and clears the last used slot. Take A with 63, B with 32 and C registered for ProjectOpened with 1, then remove A. The observers become B, C and null. If the selections stayed put, B would inherit 63 and C would inherit 32, so B would get everything and C would stop hearing about opened projects. Shifting the second array by the same range gives 32, 1 and 0, which keeps each selection with its owner. The vacated slot is reset to None for tidiness.

Registering the same observer twice remains possible, and the selection gives that a precise meaning: it is called once for each of its registrations that includes the event. Two registrations with disjoint selections therefore act like one with the union, while overlapping ones produce two calls for the shared event. The comment above the callbacks currently says that an observer registered twice is notified twice, which is no longer always true, so it needs rewording. Passing None is accepted as well; it occupies a slot and receives nothing, which I note on the enum.

I deliberately keep the shape of the loop, with the count read again on each step. An observer registered from inside a notification is therefore still reached in the same round if it wants the event. Likewise, an observer that unregisters itself while being notified still causes its successor to slide into the slot just visited and miss that round. That is existing behaviour and a separate question; copying the arrays before each round would alter it for current observers, which nobody asks for here.

Tests should pin down a few things. An observer registered for one event gets that event and none of the other five, and one registered for two combined events gets exactly those two. The one-argument form still receives all six. Removing an observer with one selection from in front of others leaves their selections intact, which is the check most likely to catch a later mistake. The Callback methods are public, so a test can raise events through them directly, although obtaining a handler probably still needs the native library loaded.

@@ -2,7 +2,8 @@
  * Wraps a native project handler and forwards create, open, close, remove, save, settings and
  * active-image-set calls to NativeMethods; once the handler pointer is null these return false or
  * do nothing. The constructor hands six delegates to the native side, which calls back into the
- * Callback methods, and each of those fans the event out to the observers kept by the
+ * Callback methods, and each of those passes the event on to the observers that asked for it. The
+ * observers and the events each one wants are kept by the
  * ProjectObserverRegistry base. getProject caches one project wrapper and replaces it when the
  * native side reports a different open project.
  */
@@ -152,14 +153,15 @@
 
     /// <summary>
     /// Called through the delegates registered in the constructor; observers are notified in
-    /// registration order, and one registered twice is notified twice.
-    /// </summary>
-    public void CallbackProjectOpened() { for (int i = 0; i < _pObserversCnt; i++) _pObservers[i].OnEventProjectOpened(); }
-    public void CallbackProjectClosed() { for (int i = 0; i < _pObserversCnt; i++) _pObservers[i].OnEventProjectClosed(); }
-    public void CallbackProjectCreated() { for (int i = 0; i < _pObserversCnt; i++) _pObservers[i].OnEventProjectCreated(); }
-    public void CallbackProjectRemoved() { for (int i = 0; i < _pObserversCnt; i++) _pObservers[i].OnEventProjectRemoved(); }
-    public void CallbackProjectUpdated() { for (int i = 0; i < _pObserversCnt; i++) _pObservers[i].OnEventProjectUpdated(); }
-    public void CallbackImageSetActiveChanged() { for (int i = 0; i < _pObserversCnt; i++) _pObservers[i].OnEventImageSetActiveChanged(); }
+    /// registration order. An observer is skipped for events it did not register for, and one
+    /// registered twice is notified once for each registration that asks for the event.
+    /// </summary>
+    public void CallbackProjectOpened() { notifyObservers(ProjectObserverEvents.ProjectOpened, o => o.OnEventProjectOpened()); }
+    public void CallbackProjectClosed() { notifyObservers(ProjectObserverEvents.ProjectClosed, o => o.OnEventProjectClosed()); }
+    public void CallbackProjectCreated() { notifyObservers(ProjectObserverEvents.ProjectCreated, o => o.OnEventProjectCreated()); }
+    public void CallbackProjectRemoved() { notifyObservers(ProjectObserverEvents.ProjectRemoved, o => o.OnEventProjectRemoved()); }
+    public void CallbackProjectUpdated() { notifyObservers(ProjectObserverEvents.ProjectUpdated, o => o.OnEventProjectUpdated()); }
+    public void CallbackImageSetActiveChanged() { notifyObservers(ProjectObserverEvents.ImageSetActiveChanged, o => o.OnEventImageSetActiveChanged()); }
 
     /// <summary>
     /// No finalizer exists here, so the native handler is released only through an explicit Dispose
@@ -180,7 +182,25 @@
     }
 }
 
-// Observer registry of the project handler (at most 32 observers, kept in registration order).
+/// <summary>
+/// Events of the project handler that an observer can register for, combined with |. An observer
+/// registered with None takes a slot but is never notified.
+/// </summary>
+[Flags]
+public enum ProjectObserverEvents
+{
+    None = 0,
+    ProjectOpened = 1,
+    ProjectClosed = 2,
+    ProjectCreated = 4,
+    ProjectRemoved = 8,
+    ProjectUpdated = 16,
+    ImageSetActiveChanged = 32,
+    All = ProjectOpened | ProjectClosed | ProjectCreated | ProjectRemoved | ProjectUpdated | ImageSetActiveChanged
+}
+
+// Observer registry of the project handler (at most 32 observers, kept in registration order, each
+// with the events it asked for).
 public class ProjectObserverRegistry
 {
     /// <summary>
@@ -189,13 +209,23 @@
     private const int MAX_DRAVIVIO_OBSERVER = 32;
 
     protected DRAVIVIOHandlerProjectObserverCLI[] _pObservers = new DRAVIVIOHandlerProjectObserverCLI[MAX_DRAVIVIO_OBSERVER];
+    // Same slots as _pObservers: entry i holds the events that observer i asked for.
+    private ProjectObserverEvents[] _pObserverEvents = new ProjectObserverEvents[MAX_DRAVIVIO_OBSERVER];
     protected int _pObserversCnt = 0;
 
+    // Registers the observer for every event.
     public bool registerObserver(DRAVIVIOHandlerProjectObserverCLI Observer)
+    {
+        return registerObserver(Observer, ProjectObserverEvents.All);
+    }
+
+    // Registers the observer for the given events only.
+    public bool registerObserver(DRAVIVIOHandlerProjectObserverCLI Observer, ProjectObserverEvents Events)
     {
         // A full registry rejects the observer; duplicates are not checked, so one observer can
         // take several slots.
         if (_pObserversCnt >= MAX_DRAVIVIO_OBSERVER) return false;
+        _pObserverEvents[_pObserversCnt] = Events;
         _pObservers[_pObserversCnt++] = Observer;
         return true;
     }
@@ -210,8 +240,24 @@
         // match at position 1, entries 2 and 3 move to 1 and 2, the count drops to 3 and slot 3 is
         // cleared.
         Array.Copy(_pObservers, pos + 1, _pObservers, pos, _pObserversCnt - pos - 1);
+        // The wanted events move along, so every remaining observer keeps its own selection.
+        Array.Copy(_pObserverEvents, pos + 1, _pObserverEvents, pos, _pObserversCnt - pos - 1);
         _pObservers[--_pObserversCnt] = null;
+        _pObserverEvents[_pObserversCnt] = ProjectObserverEvents.None;
         return true;
     }
-}
-}
+
+    // Notifies, in registration order, every observer whose registration asks for Event. The count
+    // is read again on each step, so an observer registered during a notification is reached too.
+    protected void notifyObservers(ProjectObserverEvents Event, Action<DRAVIVIOHandlerProjectObserverCLI> Notify)
+    {
+        for (int i = 0; i < _pObserversCnt; i++)
+        {
+            if ((_pObserverEvents[i] & Event) != 0)
+            {
+                Notify(_pObservers[i]);
+            }
+        }
+    }
+}
+}
